A bonus knows its department, the modules it is used in, and whether a booking takes a cost unit, a salary level or a percentage. These are only loose values, though, so every screen that books a bonus has to put the rules together itself, including the one that a bonus without a department counts for all of them.

Let a bonus answer for itself whether it can be booked in a given department and module with given details, and which of those details it does not take. The existing values and lists must stay as they are.

The bonus row carries everything needed to judge a booking, but only as separate values. DienstplanArtenID is a nullable int whose comment says that none means all departments, Module is a set of flags, and three booleans say whether a booking takes a cost unit, a salary level or a percentage. Nothing in the class joins these into an answer. The rule that an empty department means every department exists only as a comment.

That leaves the rules to the callers. The production bonus control already filters the bonus list by Module on its own, and other forms read single properties such as IsPresenceBonus. A caller that compares DienstplanArtenID directly with a department number makes an easy mistake: for a bonus without a department, null == 3 is false in C#, so a bonus meant for all departments drops out. The class that documents the meaning of the values is the right place to apply it.

I split the answer along the three facts. IsForDepartment handles the department and its empty case, IsUsedIn handles the modules, and GetSurplusDetails returns those of the passed details that the bonus does not take. CanBeBooked joins the three. Keeping the parts public matters because a screen usually needs them at different moments: department and module decide which bonuses to offer, while the details only come up once someone fills in the booking.

For the details I want a small flags enum, ts_ZulagenDetails, and not three boolean parameters. A call with three bare booleans is easy to get in the wrong order, and a boolean result could not say which detail is the wrong one. With flags, the surplus is a single expression, details & ~GetAssignableDetails(), and the caller can point at the field in question. The three existing booleans stay the source; the flags are derived from them on each call, so the two cannot drift apart. I make this a method and not a property because rows like this are probably bound to grids somewhere, and a new public property could turn up there as a column.

Take a bonus with DienstplanArtenID 3, a Module value of 5, and only IsCostUnitAsignable set. Today a caller gets 3, 5, true, false, false and has to work out the rest. With the new methods, CanBeBooked(3, (ts_Module)4, ts_ZulagenDetails.CostUnit) is true, since 5 & 4 is 4 and nothing is left over. If Percentage is added to the details, GetSurplusDetails returns Percentage and CanBeBooked is false. For department 7 the answer is false as well, whereas the same bonus with a null department is accepted in both 3 and 7.

The module test needs two decisions. When several flags are passed, I require all of them, so the value 6 against a Module of 5 gives 4, which is not 6, and the answer is false. When no flag is passed, the plain mask test would be true for every bonus, because 0 equals 0, so I answer false: a booking that names no module is not covered by any. It still has to be checked whether the flag helper used by the production bonus control treats combined flags the same way before that control is moved over. For a single module I expect no difference.

The details are about what is allowed, not what is required. The property names speak of assignable values, so a booking without a percentage passes even when the bonus takes one, and ts_ZulagenDetails.None is always fine as far as the details go. A bit outside the three known ones stays in the surplus and is therefore refused, which is the safer outcome if the enum grows later.

Everything here is added beside the existing properties, whose types and setters remain, so current callers compile and read the same values. Tests should pin down the null department against two different departments, a matching and a foreign department, a single module, a partly matching combination and the zero module. For the details they should cover each boolean on its own, none at all, and a mix where only one detail is surplus, checking the returned flag as well as the final answer.

@@ -5,6 +5,16 @@
 
 namespace Jalbeno.DataClasses.Perso
 {
+    /// <summary>The details (flags) a booking of a bonus can carry.</summary>
+    [Flags]
+    public enum ts_ZulagenDetails
+    {
+        None = 0,
+        CostUnit = 1,
+        SalaryLevel = 2,
+        Percentage = 4
+    }
+
     /// <summary>One row of the table Zulagen: a bonus that can be booked on duty roster entries of a department.</summary>
     public partial class ts_DataZulagen : ts_DataClass
     {
@@ -45,6 +55,12 @@
         /// <summary>The department (none: all).</summary>
         public int? DienstplanArtenID { get; internal set; }
 
+        /// <summary>Whether the bonus can be booked in the given department.</summary>
+        public bool IsForDepartment(int dienstplanArtenID)
+        {
+            return DienstplanArtenID == null || DienstplanArtenID == dienstplanArtenID;
+        }
+
         public int Sort { get; internal set; }
 
         /// <summary>The full name of the bonus.</summary>
@@ -56,6 +72,12 @@
         /// <summary>The modules (flags) the bonus is used in.</summary>
         public ts_Module Module { get; internal set; }
 
+        /// <summary>Whether the bonus is used in the given module (several flags: in all of them; no flag: never).</summary>
+        public bool IsUsedIn(ts_Module module)
+        {
+            return module != 0 && (Module & module) == module;
+        }
+
         /// <summary>Whether a booking of the bonus takes a cost unit.</summary>
         public bool IsCostUnitAsignable { get; internal set; }
 
@@ -65,6 +87,33 @@
         /// <summary>Whether a booking of the bonus takes a percentage.</summary>
         public bool IsPercentageAssignable { get; internal set; }
 
+        /// <summary>The details a booking of the bonus takes.</summary>
+        public ts_ZulagenDetails GetAssignableDetails()
+        {
+            ts_ZulagenDetails details = ts_ZulagenDetails.None;
+            if (IsCostUnitAsignable)
+                details |= ts_ZulagenDetails.CostUnit;
+            if (IsSalaryLevelAssignable)
+                details |= ts_ZulagenDetails.SalaryLevel;
+            if (IsPercentageAssignable)
+                details |= ts_ZulagenDetails.Percentage;
+            return details;
+        }
+
+        /// <summary>Those of the given details that a booking of the bonus does not take.</summary>
+        public ts_ZulagenDetails GetSurplusDetails(ts_ZulagenDetails details)
+        {
+            return details & ~GetAssignableDetails();
+        }
+
+        /// <summary>Whether the bonus can be booked in the department and module with the given details.</summary>
+        public bool CanBeBooked(int dienstplanArtenID, ts_Module module, ts_ZulagenDetails details)
+        {
+            return IsForDepartment(dienstplanArtenID)
+                && IsUsedIn(module)
+                && GetSurplusDetails(details) == ts_ZulagenDetails.None;
+        }
+
         public override string ToString()
         {
             return Name;
